Clicking the chart designer's "Help..." verb gives no feedback when the help file cannot be found. It looks for running Visual Studio instances, walks their projects and checks for ChartHelp.chm one folder above each project. Every step can fail quietly: HRESULTs are ignored, an exception while reading a solution is swallowed by an empty catch, and a missing file just means nothing happens. Anyone trying to find out why help does not open has nothing to go on. The designer should write trace diagnostics for each step of the search, without changing what it finds or shows.

The designer's help path is a chain of lookups with no output at all. OnVerb calls GetIDEInstances, passes the result to FindHelpFile with "ChartHelp.chm", and calls Help.ShowHelp only when the result is not null. If the result is null, the method just returns. From the user's side, clicking "Help..." does nothing, and there is no way to tell which link in the chain broke.

The silent points are easy to list. In GetRunningObjectTable, the int returned by the GetRunningObjectTable P/Invoke is thrown away. So is the one from CreateBindCtx inside the enumeration loop. In GetIDEInstances, reading ide.Solution.FullName sits in a try with an empty catch, so a busy or half-closed IDE that throws is dropped without a word. Entries whose name starts with "!VisualStudio.DTE" but that do not cast to _DTE are skipped silently too. In FindHelpFile, projects with an empty FullName are passed over, and each candidate path is probed with File.Exists and forgotten on a miss. That candidate is the project directory plus "\\..\\" plus the file name.

What I want is diagnostics, not new behaviour. The help verb must still open the same file when it exists and still do nothing visible when it does not. The lists and values these static helpers return must stay the same, and any exception that escapes today must still escape. A message box on failure would be more visible, but it changes what the user sees in the designer, and that is a separate decision. Trace output can be switched on by attaching a listener or running under a debugger, and costs nothing otherwise.

For the mechanism I use System.Diagnostics.Trace with a fixed category, "ChartDesigner". I write it fully qualified rather than adding a using directive. The file already imports EnvDTE, and mixing that namespace with System.Diagnostics in one scope invites name clashes. Full qualification also matches how the file already calls System.IO.Path and System.IO.File. A small private static helper, TraceMessage, takes a format string and optional arguments and formats only when arguments are passed. This keeps each call site to one line and keeps the category in one place. It is private and static, so GetRunningObjectTable and GetIDEInstances, which are public static, can use it, and nothing outside the class sees a new name.

In GetRunningObjectTable I capture the HRESULT of the table call in a local hr. If hr is non-zero or the table came back null, I log it in hexadecimal. Nothing else changes: the next line still calls EnumRunning on the table, so a failure still ends in the same exception as before. The log line just comes first and explains it. For example, a negative HRESULT of -2147221021 would be written as 0x800401E3, because the X8 format on an int prints the two's-complement bits, which is how HRESULTs are normally quoted. The same local is reused for CreateBindCtx inside the loop, with its own message.

The body of the moniker loop gets a try/catch that logs and rethrows with a bare throw. GetDisplayName and GetObject are COM calls on objects owned by other processes and can fail for reasons that have nothing to do with Visual Studio. Today such a failure travels up without any context. With the catch, the trace records which running object name was being read, if it had been read yet, and the exception message. The bare throw keeps the original exception and stack intact. To make the name usable in the catch, runningObjectName is declared before the try and set to null. The out parameter overwrites it on success, so the stored key is unchanged. A null key in the Hashtable still throws exactly as before, and now it is logged. After the loop I log how many entries the table holds, which shows at a glance whether enumeration worked at all.

GetIDEInstances gets the most value from this. The empty catch becomes catch (Exception ex), which logs the candidate name and message and still adds nothing to the list, so the result is the same. Under .NET 2.0 and later, non-CLS exceptions arrive wrapped, so catching Exception swallows the same set the bare catch did. I also log the other three quiet outcomes. A DTE moniker whose value is not a _DTE is noted. An instance with an empty solution path is noted as skipped because no solution is open. Each accepted instance is logged with its solution path when we are filtering, or as accepted without a check when openSolutionsOnly is false. Before the return I log the count. The solution path passed to the log is solutionFile, which is already read, so I make no extra COM call.

In FindHelpFile I am careful not to add COM calls that could throw where nothing threw before. The per-instance message uses only solution.Projects.Count, which the loop condition reads already, plus the index and the total from the list. It does not read solution.FullName. Skipped projects are logged by index. For each probed path I log either "found at" before the return or "not found at" after the failed File.Exists. If the loops finish with no match, I log the file name and how many instances were searched before returning null.

Take a project at C:\Work\App\App.csproj. Under the present lines, FindHelpFile computes C:\Work\App\..\ChartHelp.chm, File.Exists is false, the loop moves on, null comes back and OnVerb quietly returns. Under the new lines, the same path is computed and the same null comes back. But the trace now reads "Searching for 'ChartHelp.chm' in Visual Studio instance 1 of 1 (1 project(s))", then "Help file not found at 'C:\Work\App\..\ChartHelp.chm'", then the final not-found line, and OnVerb adds that help is not shown. That is enough to see that the file belongs one level above the project folder, not beside it.

Now take a second IDE that is in the middle of a modal dialog, so ide.Solution.FullName throws a COMException. Today that instance disappears from the list with no trace. With the change it still disappears, but the log names the "!VisualStudio.DTE..." moniker and carries the exception message. A user can then tell that an instance was ignored, not that it was never found.

OnVerb itself gets three messages: one on entry, recording that openSolutionsOnly is true; one before Help.ShowHelp with the resolved path; and one in a new else branch when the file was not found. The literal file name stays where it is. I do not pull it into a shared constant, since only this one call site uses it and the search messages already echo the name back.

The format strings are always literals, and paths and names only ever reach them as arguments, never as the format itself. So a path containing braces cannot break string.Format. The one-argument form of TraceMessage skips formatting entirely, so fixed messages are written as they stand. Trace calls are compiled in when TRACE is defined, which is the default for both configurations in ordinary project templates. If a build leaves it out, the calls vanish and behaviour is still unchanged.

The things a test should pin down are mostly "nothing else changed". Attach a listener to Trace.Listeners and call GetIDEInstances(false) or FindHelpFile with an empty list. The result should be the same as before: an empty list and null, respectively. The listener should get messages under the "ChartDesigner" category, including the not-found line for an empty instance list, which names ChartHelp.chm and 0 instance(s). Because the helper is private, tests can only check it through these effects. FindHelpFile is private too, so in practice the test goes through GetIDEInstances or reaches FindHelpFile by reflection.

@@ -65,6 +65,14 @@
 
         private DesignerVerbCollection verbs = new DesignerVerbCollection();
 
+        private const string TraceCategory = "ChartDesigner";
+
+        // Writes a diagnostic message of the designer to the trace listeners
+        private static void TraceMessage(string format, params object[] args){
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public ChartDesigner(){
             // Verbs to the list
             verbs.Add(new DesignerVerb("Help...", new EventHandler(OnVerb)));
@@ -80,11 +88,17 @@
 
         protected void OnVerb(object sender, EventArgs e) {          
             bool openSolutionsOnly = true;
+            TraceMessage("Help verb invoked, looking for Visual Studio instances (openSolutionsOnly = {0})", openSolutionsOnly);
             List<_DTE> IDEs = GetIDEInstances(openSolutionsOnly);        
             string helpFile = FindHelpFile(IDEs, "ChartHelp.chm");                
             if(helpFile != null)
             {
+                TraceMessage("Opening help file '{0}'", helpFile);
                 Help.ShowHelp(new Control(), helpFile);
+            }
+            else
+            {
+                TraceMessage("Help file 'ChartHelp.chm' was not found, help is not shown");
             }
         }
 
@@ -95,21 +109,33 @@
             UCOMIEnumMoniker monikerEnumerator;
             UCOMIMoniker[] monikers = new UCOMIMoniker[1];
 
-            GetRunningObjectTable(0, out runningObjectTable);
+            int hr = GetRunningObjectTable(0, out runningObjectTable);
+            if(hr != 0 || runningObjectTable == null){
+                TraceMessage("GetRunningObjectTable failed, HRESULT = 0x{0:X8}", hr);
+            }
             runningObjectTable.EnumRunning(out monikerEnumerator);
             monikerEnumerator.Reset();
 
             while(monikerEnumerator.Next(1, monikers, out fetched) == 0){
                 UCOMIBindCtx ctx;
-                CreateBindCtx(0, out ctx);
-
-                string runningObjectName;
-                monikers[0].GetDisplayName(ctx, null, out runningObjectName);
-
-                object runningObjectVal;
-                runningObjectTable.GetObject(monikers[0], out runningObjectVal);
-                runningObjects[runningObjectName] = runningObjectVal;
-            }
+                hr = CreateBindCtx(0, out ctx);
+                if(hr != 0){
+                    TraceMessage("CreateBindCtx failed, HRESULT = 0x{0:X8}", hr);
+                }
+
+                string runningObjectName = null;
+                try {
+                    monikers[0].GetDisplayName(ctx, null, out runningObjectName);
+
+                    object runningObjectVal;
+                    runningObjectTable.GetObject(monikers[0], out runningObjectVal);
+                    runningObjects[runningObjectName] = runningObjectVal;
+                } catch(Exception ex) {
+                    TraceMessage("Failed to read running object '{0}': {1}", runningObjectName, ex.Message);
+                    throw;
+                }
+            }
+            TraceMessage("Running object table holds {0} entries", runningObjects.Count);
             return runningObjects;
         }
 
@@ -132,33 +158,47 @@
                             try {
                                 string solutionFile = ide.Solution.FullName;
                                 if (solutionFile != string.Empty) {
+                                    TraceMessage("Using Visual Studio instance '{0}' with solution '{1}'", candidateName, solutionFile);
                                     list.Add(ide);
+                                } else {
+                                    TraceMessage("Skipping Visual Studio instance '{0}': no solution is open", candidateName);
                                 }
-                            } catch { }
+                            } catch (Exception ex) {
+                                TraceMessage("Skipping Visual Studio instance '{0}': cannot read its solution: {1}", candidateName, ex.Message);
+                            }
                         } else {
+                            TraceMessage("Using Visual Studio instance '{0}' without checking its solution", candidateName);
                             list.Add(ide);
                         }
+                    } else {
+                        TraceMessage("Running object '{0}' is not a Visual Studio DTE object, skipped", candidateName);
                     }
                 }
             }
+            TraceMessage("{0} Visual Studio instance(s) found", list.Count);
             return list;
         }
 
         private string FindHelpFile(List<_DTE> IDEs, string helpFile){
             for(int k = 0; k < IDEs.Count; ++k){
                 Solution solution = IDEs[k].Solution;
+                TraceMessage("Searching for '{0}' in Visual Studio instance {1} of {2} ({3} project(s))", helpFile, k + 1, IDEs.Count, solution.Projects.Count);
                 for(int i = 1; i <= solution.Projects.Count; ++i) {                    
                     Project prj = solution.Projects.Item(i);  
                     if(prj.FullName == string.Empty) {
+                        TraceMessage("Project {0} has no file name, skipped", i);
                         continue;
                     }
                     string source = System.IO.Path.GetDirectoryName(prj.FullName);        
                     string file = source + "\\..\\" + helpFile;
                     if(System.IO.File.Exists(file)) {
+                        TraceMessage("Help file found at '{0}'", file);
                         return file;
                     }
-                }
-            }
+                    TraceMessage("Help file not found at '{0}'", file);
+                }
+            }
+            TraceMessage("Help file '{0}' was not found in any of {1} Visual Studio instance(s)", helpFile, IDEs.Count);
             return null;
         }
     }
